The button and symbol enums name fixed sides: a button can be rounded on its left or right, and a symbol can be an arrow or docking mark for either side. Nothing says which value belongs in a right-to-left layout, so every form that supports one has to work out the swap itself and can easily miss a case. Callers should be able to ask for the mirrored counterpart of a rounded side or a symbol. Values without a counterpart, and the playback symbols, should come back unchanged. Existing enum names, values and order must stay as they are.

The enums here are the vocabulary in which forms describe their controls, and two of them speak in terms of sides. ButtonRoundedCornerModes says which side of a button is drawn rounded, and SymbolButtonImage offers ArrowLeft next to ArrowRight and DockedLeft next to DockedRight. The present lines only list these names. They say nothing about how one relates to the other, and they offer no way to get from a value to its opposite.

That matters as soon as a form is laid out from right to left. Take a button at the left end of a row, set to Left so that the rounded side faces outwards. Turn the row around and the button sits at the right end, but its value is still Left, so the rounding is requested on the side that now touches its neighbour. With what exists today the caller has to know this and write the swap by hand.

The same holds for symbols. A button that collapses a pane towards the left edge would carry ArrowLeft, and in the mirrored form it should carry ArrowRight. With the present enum the form gets ArrowLeft in both layouts unless it brings its own mapping. With the new lookup, passing ArrowLeft gives ArrowRight, passing DockedRight gives DockedLeft, and passing ArrowTop gives ArrowTop.

I put the mapping in a small static class, LayoutMirror, in the same namespace as the enums, with one Mirror overload for each of the two types. The knowledge of which names form a pair belongs beside the names. If somebody adds another sided symbol later, the member documentation points to the place that has to learn about it.

One alternative is to add direction-neutral members, something that means leading or trailing instead of left or right. I decide against it because the code that draws from these enums would then have to understand the new members, and any switch or table in it that does not would probably draw nothing or the wrong thing. Mirroring only ever hands back a member that already exists, so the drawing code needs no change.

Another option is arithmetic on the numeric values, since the partners stand next to each other in the list. That would be short but fragile: the members carry no explicit numbers at these points, and inserting one would silently shift the pairs. A switch over the names states each pair openly and survives such an insertion.

I also consider passing in a flag for the layout direction and letting the method decide whether to swap. I leave that with the caller. The control already knows its own direction, and an unconditional Mirror has a simple property that is easy to rely on: applying it twice returns the starting value. That also covers a form that is switched back to left-to-right at run time.

The playback symbols need a decision, because RecFirst, RecLast, RecFwPrev and RecFwNext look like pairs too. I keep them as they are. They show the direction in which a recording runs, and that does not turn around with the reading direction. Swapping those four would also leave RecPlay behind, as it has no partner for the other direction, and a row of playback buttons would then contradict itself. I write this down at RecFirst so that the omission reads as intended.

Sizer is a similar question with a different answer. A grip for resizing would ideally move to the opposite side in a mirrored window, but there is only one Sizer value, so there is nothing to return in its place. Handing it back unchanged is the honest result, and a comment on the member says so. Drawing a second form of it would be a matter for the drawing code and goes beyond what is wanted here.

For everything that names no left or right side, such as Question, Hand, ArrowBotton, DockedTop or DockedNone, the default branch returns the argument. The same branch handles None and Both for the rounded sides, and also a number cast to the enum that matches no member. I prefer passing such a number through to throwing, because the method only answers what the opposite side is and is not the place where values are checked.

Compatibility is straightforward. The enum members keep their names and their order, and only documentation is placed between them, so their numeric values do not move. LedButton, which sets a BackgroundType to CommandBar, and the DrawRecFw method in SymbolButton, which takes a SymbolButtonSize, use enums that this does not touch. No control starts to mirror by itself either: a form sees a difference only once it calls Mirror.

The name of the class deserves a little care. Windows Forms already has a type and a control property called RightToLeft, and a class of that name in this namespace could capture references in neighbouring control code. LayoutMirror avoids that. I also write the methods as ordinary static ones and not as extension methods, because I do not know the oldest language version the project still has to build with, and ordinary calls work either way.

A test should go through every member of both enums and check that mirroring twice gives the member back. It should also pin the exact set that changes: Left and Right for the rounded sides, and ArrowLeft, ArrowRight, DockedLeft and DockedRight for the symbols, each with its expected partner. Checking that all other members come back equal protects the choices about Sizer and the playback symbols, which a later reader might otherwise take for oversights. One undefined number per enum completes it.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Side of a button that is drawn rounded.
+	/// Side of a button that is drawn rounded. LayoutMirror.Mirror gives the side to use for
+	/// the same button in a right-to-left layout.
 	/// </summary>
 	public enum ButtonRoundedCornerModes
 	{
@@ -87,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Glyph a SymbolButton draws.
+	/// Glyph a SymbolButton draws. LayoutMirror.Mirror gives the glyph to use for the same
+	/// button in a right-to-left layout; a new glyph that names a left or right side has to
+	/// be added there together with its counterpart.
 	/// </summary>
 	public enum SymbolButtonImage
 	{
@@ -97,17 +100,34 @@
 		MinimizeAll,
 		Question,
 		Hand,
+		/// <summary>
+		/// Exists for one side only, so a right-to-left layout gets the same glyph.
+		/// </summary>
 		Sizer,
 		ArrowTop,
 		ArrowBotton,
+		/// <summary>
+		/// Counterpart of ArrowRight in a mirrored layout.
+		/// </summary>
 		ArrowLeft,
+		/// <summary>
+		/// Counterpart of ArrowLeft in a mirrored layout.
+		/// </summary>
 		ArrowRight,
 		DockedTop,
 		DockedBottom,
+		/// <summary>
+		/// Counterpart of DockedRight in a mirrored layout.
+		/// </summary>
 		DockedLeft,
+		/// <summary>
+		/// Counterpart of DockedLeft in a mirrored layout.
+		/// </summary>
 		DockedRight,
 		DockedNone,
 		HideToInfoRegion,
+		// The Rec glyphs show the direction of playback, not of reading, and RecPlay has no
+		// counterpart for the other direction. They stay the same in a mirrored layout.
 		RecFirst,
 		RecLast,
 		RecFwPrev,
@@ -127,4 +147,50 @@
 	/// Handler of Trackbar.ValueChanged.
 	/// </summary>
 	public delegate void ValueChangedEventHandler(object sender, EventArgs e);
+
+	/// <summary>
+	/// Exchanges values that name a left or right side, for controls laid out from right to left.
+	/// Mirroring a value twice gives the value itself.
+	/// </summary>
+	public static class LayoutMirror
+	{
+		/// <summary>
+		/// Returns the side to round when the layout around the button is mirrored.
+		/// None and Both are returned unchanged.
+		/// </summary>
+		public static ButtonRoundedCornerModes Mirror(ButtonRoundedCornerModes mode)
+		{
+			switch (mode)
+			{
+				case ButtonRoundedCornerModes.Left:
+					return ButtonRoundedCornerModes.Right;
+				case ButtonRoundedCornerModes.Right:
+					return ButtonRoundedCornerModes.Left;
+				default:
+					return mode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the glyph to draw when the layout around the button is mirrored.
+		/// Only the left and right arrows and docking glyphs change; all others, the Rec
+		/// glyphs included, are returned unchanged.
+		/// </summary>
+		public static SymbolButtonImage Mirror(SymbolButtonImage image)
+		{
+			switch (image)
+			{
+				case SymbolButtonImage.ArrowLeft:
+					return SymbolButtonImage.ArrowRight;
+				case SymbolButtonImage.ArrowRight:
+					return SymbolButtonImage.ArrowLeft;
+				case SymbolButtonImage.DockedLeft:
+					return SymbolButtonImage.DockedRight;
+				case SymbolButtonImage.DockedRight:
+					return SymbolButtonImage.DockedLeft;
+				default:
+					return image;
+			}
+		}
+	}
 }
